Text fields on sales delivery note rows come back with whatever trailing blanks the fixed-width database columns add. A series or customer code therefore fails to match the same code typed by a user, and names and references show stray spaces. These values should be held without trailing blanks, whether they are read from the view or assigned by code. Leading and inner spaces, nulls and empty texts must stay as they are. Notas_factura, Notas_internas and Id_filtro must keep exactly what they receive. Property names and types must not change.

The class carries one row of the sales delivery note view. Its text members, such as Serie, Codigo_cliente and Alb_Pais, are plain automatic properties, so whatever is assigned is stored and handed back untouched. The comment above each of them says the database field is Char and nullable. If such a column has a fixed width, the database fills shorter values with blanks on the right, and nothing here removes them.

That padding belongs to the storage and not to the value. A series "A" in a four-character column arrives as "A" followed by three blanks. C# compares strings exactly, while the database usually ignores trailing blanks when it compares, so the same code can match in a query and then fail to match in memory. That difference is the root of the problem, and it is easy to miss because the two texts look the same on screen.

I cannot tell from the comments which columns are truly fixed width and which are variable, since the label Char probably covers both. This does not matter for the solution. A value without trailing blanks passes through unchanged, so applying the same rule to a variable-width column costs nothing in the ordinary case.

The rows are filled by V_AlbaranesVentaRepository, which passes this type to ExecuteStoreQuery. That call matches columns to public properties by name and assigns them through their setters. The setter is therefore the point that every value from the view goes through, and also the point that any code building or altering a row by hand goes through. Cleaning there covers both routes with one rule.

I considered trimming in the getter instead. It would give the same visible result, but the padded text would stay inside the object and the work would be repeated on each read, which is wasteful for rows that probably feed a list. I also considered trimming in the SQL text, but that would tie the rule to one query, and a second query filling the same type would bring the blanks back. Keeping it in the type that represents the row is the more durable choice.

The properties need explicit backing fields for this. I keep them private and name them after their property with a leading underscore. The public surface stays the same: the same names, the same string type, and both accessors still public. V_AlbaranesVentaModel, which uses this type for its list and holds an instance of it, needs no change to compile. Private fields also add nothing that the query materialiser would try to match to a column.

The trimming lives in one private static method, SinRelleno, so that eighteen setters do not each repeat the null check. It returns null for null and otherwise calls TrimEnd with the blank character. I write the null check as a conditional expression because it works on any version of the compiler, and the rest of the class uses nothing recent.

I pass the blank explicitly and do not use the parameterless form. The parameterless TrimEnd also removes tabs, line breaks and other white space, which column padding never produces. If one of those characters ends a value, somebody stored it, and this correction should not decide to discard it. Leading blanks stay for the same reason, since a code may be right-aligned on purpose.

Take Serie with the value "A" plus three blanks. Today the property returns a text of length 4, and comparing it with "A" gives false. With the new setter the field holds "A", the length is 1 and the comparison gives true. Take Codigo_cliente with one leading blank, then "12", then two trailing blanks. Today all five characters come back. Afterwards the value has three characters, the leading blank and "12".

Null and blank values need care because they mean different things. Assigning null today yields null, and SinRelleno keeps that. An empty text stays empty. A value made only of blanks becomes an empty text and not null: the column did hold something, and turning it into null would blur the line between a missing value and a blank one. Code that tests for null keeps getting the same answer in every one of these cases.

Not every text member should follow the rule. Notas_factura and Notas_internas are free text, where a trailing blank may be part of what somebody wrote, and losing it gives nobody a benefit. Id_filtro looks like a value that is probably compared with something the query itself built, so altering it here could break a match that works today. I leave those three alone and say so in the comment on SinRelleno, so that the next reader does not take the omission for an oversight.

The others hold codes, identifiers, names, places and a time written as text. For all of them the trailing blank is noise. I include Hora and Usuario as well as the obvious keys, because a partial list would leave callers guessing which members are clean. Odd names such as num_carnet_aplicador keep their spelling, since the column match depends on it.

One effect deserves a check in the callers. If some code compares one of these members with a padded text taken from another object, both sides carry blanks today and match, and after this change only the other side would. I think such code is unlikely, but it is worth a search for direct comparisons on Serie, Codigo_cliente and Hoja_carga_serie. Values sent back to the database as parameters should be safe where the server ignores trailing blanks in comparisons.

Tests can stay small, because the class needs no database. They should assign a padded value to each of the eighteen members and expect it back without trailing blanks, which also catches a setter wired to the wrong field. Further cases should pin down null, an empty text, a text of blanks only, a leading blank and a final line break. A last one should assign padded text to Notas_factura, Notas_internas and Id_filtro and expect it back exactly as given.

@@ -7,6 +7,34 @@
     /// </summary>
     public class DTO_V_AlbaranesVenta
     {
+        private string _serie;
+        private string _hora;
+        private string _usuario;
+        private string _codigo_cliente;
+        private string _su_referencia;
+        private string _codigo_transportista;
+        private string _representante1;
+        private string _numero_EMCS;
+        private string _nombreCompleto;
+        private string _hoja_carga_serie;
+        private string _codigo_ropo;
+        private string _num_carnet_aplicador;
+        private string _dni_propietario_carnet_aplicador;
+        private string _identificacion_cliente;
+        private string _alb_Municipio;
+        private string _alb_Codigo_postal;
+        private string _alb_Pais;
+        private string _alb_Nombre_cliente;
+
+        /// <summary>
+        /// Quita los espacios de relleno finales de un campo Char.
+        /// <para>Notas_factura, Notas_internas e Id_filtro se dejan tal como llegan.</para>
+        /// </summary>
+        private static string SinRelleno(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
+
         /// <summary>
         /// <para>Campo Int32 (nullable) en la Base de Datos.</para>
         /// </summary>
@@ -14,7 +42,11 @@
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
-        public string Serie { get; set; }
+        public string Serie
+        {
+            get { return _serie; }
+            set { _serie = SinRelleno(value); }
+        }
         /// <summary>
         /// <para>Campo Int64 (nullable) en la Base de Datos.</para>
         /// </summary>
@@ -38,11 +70,19 @@
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
-        public string Hora { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Usuario { get; set; }
+        public string Hora
+        {
+            get { return _hora; }
+            set { _hora = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Usuario
+        {
+            get { return _usuario; }
+            set { _usuario = SinRelleno(value); }
+        }
         /// <summary>
         /// <para>Campo Decimal (nullable) en la Base de Datos.</para>
         /// </summary>
@@ -58,7 +98,11 @@
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
-        public string Codigo_cliente { get; set; }
+        public string Codigo_cliente
+        {
+            get { return _codigo_cliente; }
+            set { _codigo_cliente = SinRelleno(value); }
+        }
         /// <summary>
         /// <para>Campo Int32 (nullable) en la Base de Datos.</para>
         /// </summary>
@@ -66,7 +110,11 @@
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
-        public string Su_referencia { get; set; }
+        public string Su_referencia
+        {
+            get { return _su_referencia; }
+            set { _su_referencia = SinRelleno(value); }
+        }
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
@@ -78,23 +126,43 @@
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
-        public string Codigo_transportista { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Representante1 { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Numero_EMCS { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string NombreCompleto { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Hoja_carga_serie { get; set; }
+        public string Codigo_transportista
+        {
+            get { return _codigo_transportista; }
+            set { _codigo_transportista = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Representante1
+        {
+            get { return _representante1; }
+            set { _representante1 = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Numero_EMCS
+        {
+            get { return _numero_EMCS; }
+            set { _numero_EMCS = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return _nombreCompleto; }
+            set { _nombreCompleto = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Hoja_carga_serie
+        {
+            get { return _hoja_carga_serie; }
+            set { _hoja_carga_serie = SinRelleno(value); }
+        }
         /// <summary>
         /// <para>Campo Int64 (nullable) en la Base de Datos.</para>
         /// </summary>
@@ -130,35 +198,67 @@
         /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
-        public string Codigo_ropo { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string num_carnet_aplicador { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Dni_propietario_carnet_aplicador { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Identificacion_cliente { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Alb_Municipio { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Alb_Codigo_postal { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Alb_Pais { get; set; }
-        /// <summary>
-        /// <para>Campo Char (nullable) en la Base de Datos.</para>
-        /// </summary>
-        public string Alb_Nombre_cliente { get; set; }
+        public string Codigo_ropo
+        {
+            get { return _codigo_ropo; }
+            set { _codigo_ropo = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string num_carnet_aplicador
+        {
+            get { return _num_carnet_aplicador; }
+            set { _num_carnet_aplicador = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Dni_propietario_carnet_aplicador
+        {
+            get { return _dni_propietario_carnet_aplicador; }
+            set { _dni_propietario_carnet_aplicador = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Identificacion_cliente
+        {
+            get { return _identificacion_cliente; }
+            set { _identificacion_cliente = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Alb_Municipio
+        {
+            get { return _alb_Municipio; }
+            set { _alb_Municipio = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Alb_Codigo_postal
+        {
+            get { return _alb_Codigo_postal; }
+            set { _alb_Codigo_postal = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Alb_Pais
+        {
+            get { return _alb_Pais; }
+            set { _alb_Pais = SinRelleno(value); }
+        }
+        /// <summary>
+        /// <para>Campo Char (nullable) en la Base de Datos.</para>
+        /// </summary>
+        public string Alb_Nombre_cliente
+        {
+            get { return _alb_Nombre_cliente; }
+            set { _alb_Nombre_cliente = SinRelleno(value); }
+        }
         /// <summary>
         /// <para>Campo Byte (nullable) en la Base de Datos.</para>
         /// </summary>
